Under straight-line depreciation, the schedule decides which value block is the asset's own put-to-use cost by checking whether a block's date and amount match the put-to-use date and gross cost. An addition capitalised on the put-to-use day for the same amount as the original cost also matches that test. It then has the residual value taken off a second time. That addition is under-depreciated every year, and the asset stops short of its residual value. Only the put-to-use cost should carry the residual. Additions should always be written off in full, whatever their date and amount.

Every value-adding event goes into one list of plain (Date, Amount) tuples, and that list is built twice: once in BuildSchedule and once in MonthlyDepForFy. For an asset that is not seeded mid-life, the first entry is the put-to-use cost, and each addition follows as another tuple. Once an entry is in the list, nothing records where it came from. A put-to-use tuple and an addition tuple with the same date and amount cannot be told apart.

SlmDep needs that distinction, because the residual belongs only to the original cost. It tries to recover it by testing `!seededMidLife && e.Date == a.PutToUseDate && e.Amount == a.GrossCost`. Whatever passes the test gets `AnnualSlm(a.GrossCost, residual, ...)`, and everything else gets `AnnualSlm(e.Amount, 0m, ...)`. The comment just above the test already says the weak point: an addition with the same date and amount would also have the residual deducted. That case is realistic. A second identical unit bought and capitalised alongside the first on day one looks exactly like this.

Here is an example. The year starts in April. An asset is put to use on 1 Apr 2024 at 100000, with a residual of 10000 and a useful life of 5 years, and an addition of 100000 is dated 1 Apr 2024. Under the current test both tuples match, so each one produces an annual charge of (100000 − 10000) / 5 = 18000. FY 2024 runs from 1 Apr 2024 to 31 Mar 2025, both blocks are held from the first day, and the day factor is 1. The charge is 36000. The correct charge is 18000 for the original plus 100000 / 5 = 20000 for the addition, which is 38000.

The error keeps going after the first year. maxAccumDep is gross cost plus additions less residual, which is 190000 here. The life limit in SlmDep stops each block once `lifeYears - held` reaches zero. After five years both blocks have been held five years, so from year six they charge nothing. Accumulated depreciation then rests at 5 × 36000 = 180000, and the closing WDV stays at 20000 for good, against a residual of 10000. The cap never helps, because the charge is too low, not too high. With the fix the five years charge 38000 each, which comes to exactly 190000, and the closing WDV lands on the 10000 residual.

The root cause is that identity is being rebuilt from values after it has already been thrown away. I want to keep the identity from the start. Each value block will carry its own residual: the asset's residual on the put-to-use block and zero on every addition. That is decided at the one point where the origin is still known. SlmDep can then use `AnnualSlm(e.Amount, e.Residual, life, ratePct)` for every block, with no guessing.

One alternative the code suggests is to make the match stricter, for example by also requiring that the block be the first in the list. That would work today, but only because the put-to-use tuple happens to be added first. It leaves the rule hidden in list order, and any reordering would break it without warning. Another alternative is a boolean flag for the put-to-use block. That also works, but SlmDep would still have to look up the residual separately and keep a conditional. Carrying the residual amount on the block is more direct, and it matches what the class summary already says: cost less residual for the put-to-use block, no residual for additions.

The same list is needed in two places, BuildSchedule and MonthlyDepForFy. I will build it through one private helper that takes the asset, the additions, the seeded flag and the residual. If the two copies were fixed separately they could drift apart. The monthly split calls SlmDep again with the FY start and successive month ends, so it must see exactly the same blocks as the yearly schedule. Otherwise its raw per-month figures would follow a different pattern from the year it is rescaled to. The helper also keeps the existing rule that a seeded asset's own cost is left out because it is already inside the opening WDV. The comment explaining that rule moves with it.

The block becomes a small private readonly record struct with Date, Amount and Residual. Every existing use keeps working as written. BuildSchedule uses the list in `events.Where(e => FinancialYear.StartYearOf(e.Date, fyStartMonth) == fy)` and then adds `e.Amount` to gross and WDV. WdvDep filters on `e.Date` and multiplies `e.Amount` by the rate and day factor. The record exposes the same property names as the tuple elements, so those expressions stay unchanged. Only the parameter types of SlmDep and WdvDep change. Both methods are private, so no caller outside the class is affected. WdvDep ignores the residual entirely, so its results stay the same.

Inside SlmDep, the seeded branch still uses the `residual` parameter. It uses it for the migrated block's annual charge and for the basis cap `a.GrossCost - residual - (accumDep - charged)`, so that parameter stays. The `seededMidLife` part of the old test is no longer needed. In the seeded case the helper never adds a put-to-use block, so no block with a non-zero residual can appear there. The `charged` accumulation and the `Math.Min(factor, lifeYears - held)` life limit stay as they are. They now work from the corrected annual figure for each block, which is the point of the fix.

In the usual case nothing changes. If no addition shares both the put-to-use date and the gross cost, the put-to-use block gets the asset's residual and every addition gets zero, which is exactly what the old test produced. An addition on the put-to-use day with a different amount was already handled correctly and still is. An addition with the same amount on a different day was also fine and still is. WDV assets get identical results, because WdvDep never looked at the residual. Seeded assets get identical results too, because their put-to-use cost was never a block.

The public surface stays the same. BuildSchedule, SnapshotForYear and MonthlyDepForFy keep their signatures. The asset service and the journal voucher code call them with `a.Additions` and the FY start month, and they will get corrected figures only for affected SLM assets. For those assets DepForYear, ClosingAccumDep and ClosingWdv change. The monthly split changes as well, because it is rescaled to the new yearly figure.

The residual can be larger than the cost. Then AnnualSlm already returns zero for a basis of zero or less, and that now applies only to the put-to-use block. A same-amount addition is still written off in full, which is correct, since the residual belongs to the original unit and not to the addition. A put-to-use cost of zero gives a zero-amount block with the residual attached, and AnnualSlm returns zero for it as before.

A test should cover the example above. It should check that FY 2024 charges 38000 and not 36000. It should also check that building through a year well past the five-year life leaves ClosingAccumDep at 190000 and ClosingWdv at 10000. A second case should cover the same setup with a mid-year addition dated on the put-to-use day under an April start. Its yearly charge should be the sum of the two blocks' pro-rata figures, and the twelve monthly figures from MonthlyDepForFy should still add up exactly to the rounded yearly charge. A WDV version of the same asset should give the same results as before.

@@ -62,13 +62,9 @@
         double usefulLife = a.UsefulLifeYears ?? 0.0;
         double ratePct    = a.DepRatePct       ?? 0.0;
 
-        // value-adding events only (additions, not disposal adjust)
-        var events = new List<(DateTime Date, decimal Amount)>();
-        // A seeded asset's own cost is already inside the opening WDV, so only its additions count
-        // as events; adding the cost again would double it.
-        if (!seededMidLife)
-            events.Add((a.PutToUseDate, a.GrossCost));
-        foreach (var x in additions) events.Add((x.Date, x.Amount));
+        // value-adding events only (additions, not disposal adjust); only the put-to-use block
+        // carries the residual, additions never do
+        var events = ValueBlocks(a, additions, seededMidLife, residual);
 
         // Max accumulated dep = gross cost + all additions − residual (clamped to ≥ 0). Each year
         // is held to the gross reached so far less residual, so a later addition lifts the
@@ -173,9 +169,8 @@
         // in the seeded case.
         decimal cumDepStart = yr.OpeningGross - yr.OpeningWdv;
 
-        var events = new List<(DateTime Date, decimal Amount)>();
-        if (!seededMidLife) events.Add((a.PutToUseDate, a.GrossCost));
-        foreach (var x in additions) events.Add((x.Date, x.Amount));
+        // Same blocks as BuildSchedule, so the months follow the pattern of the year they sum to.
+        var events = ValueBlocks(a, additions, seededMidLife, residual);
 
         DateTime horizon = fyObj.End;
         if (a.Status == AssetStatus.Disposed && a.DisposalDate != null)
@@ -228,7 +223,26 @@
         return monthly;
     }
 
-    private static decimal SlmDep(Asset a, List<(DateTime Date, decimal Amount)> events, decimal residual,
+    /// <summary>One value block written off by the engine: the put-to-use cost or an addition,
+    /// the date it starts being held, and the residual to leave on it at the end of its life.</summary>
+    private readonly record struct ValueBlock(DateTime Date, decimal Amount, decimal Residual);
+
+    /// <summary>Value-adding events for the asset (additions, not disposal adjust), built the same
+    /// way for the yearly schedule and the monthly split. The put-to-use block is marked by where it
+    /// comes from rather than recognised by date and amount, so it alone carries the residual.</summary>
+    private static List<ValueBlock> ValueBlocks(Asset a, IReadOnlyList<AssetAddition> additions,
+                                                bool seededMidLife, decimal residual)
+    {
+        var blocks = new List<ValueBlock>();
+        // A seeded asset's own cost is already inside the opening WDV, so only its additions count
+        // as events; adding the cost again would double it.
+        if (!seededMidLife)
+            blocks.Add(new ValueBlock(a.PutToUseDate, a.GrossCost, residual));
+        foreach (var x in additions) blocks.Add(new ValueBlock(x.Date, x.Amount, 0m));   // additions not reduced by residual
+        return blocks;
+    }
+
+    private static decimal SlmDep(Asset a, List<ValueBlock> events, decimal residual,
                                   double life, double ratePct,
                                   DateTime fyStart, DateTime fyEnd, DateTime depHorizon, int daysInYear,
                                   bool seededMidLife, decimal accumDep)
@@ -249,11 +263,10 @@
 
         foreach (var e in events)
         {
-            // Only the put-to-use event is recognised by matching both date and amount; an
-            // addition with the same date and amount would also have residual deducted.
-            decimal annual = (!seededMidLife && e.Date == a.PutToUseDate && e.Amount == a.GrossCost)
-                ? AnnualSlm(a.GrossCost, residual, life, ratePct)
-                : AnnualSlm(e.Amount, 0m, life, ratePct);   // additions not reduced by residual
+            // Each block brings its own residual: the asset's residual on the put-to-use block,
+            // none on additions. An addition dated on the put-to-use day for the same amount as
+            // the cost stays an addition and is written off in full.
+            decimal annual = AnnualSlm(e.Amount, e.Residual, life, ratePct);
             decimal factor = DayFactor(e.Date, fyStart, fyEnd, depHorizon, daysInYear);
             // Past its life a block charges nothing, so an older block leaves a later addition
             // only its own charge.
@@ -284,7 +297,7 @@
     /// <summary>WDV block depreciation for this FY. The opening WDV is one block (rate applies over
     /// the whole period); each value-adding event within the FY starts a new sub-block at the day
     /// it lands, charged pro-rata for the remaining days of that event → FY end (or disposal).</summary>
-    private static decimal WdvDep(decimal openingWdv, List<(DateTime Date, decimal Amount)> events,
+    private static decimal WdvDep(decimal openingWdv, List<ValueBlock> events,
                                   double ratePct, int fyStartYear,
                                   DateTime fyStart, DateTime fyEnd, DateTime depHorizon, int daysInYear, int fyStartMonth)
     {
